The stream capturer misses a common page layout: a `<video>` or `<source>` tag whose `src` is relative or root-relative, such as `/hls/42/master.m3u8` or `master.m3u8`. The media pattern only recognises absolute http(s) URLs. A page that plays its stream this way yields nothing, or the search wanders off into iframes. The capturer should also pick up `.m3u8` or `.mp4` sources in those tags, resolve them against the page they appear on, and return the absolute URL. Pages that already work must keep returning exactly what they return today.

Today each fetched page goes through one regex, `MediaUrl`, which insists on a leading `http://` or `https://`, optionally with JSON-escaped slashes. If it finds nothing, and the depth allows, the method follows iframes. Many players, though, write their stream into the markup as `<source src="/hls/42/master.m3u8" type="application/x-mpegURL">` or `<video src="clip.mp4">`. No scheme appears anywhere in that attribute, so `MediaUrl` cannot match it. The page then looks empty to the capturer even though the URL is right there. This is a gap in the file's own job, finding a playable URL in a page, not a general concern.

For a page whose path is /watch/42 and which holds only `<source src="/hls/42/master.m3u8?t=abc">`, the present code finds no media match and no iframes, so it returns null. With the change, the tag's src resolves against the page URL. The result is the same scheme and host with path /hls/42/master.m3u8 and query ?t=abc, returned as `AbsoluteUri`. A src of `master.m3u8` on the same page resolves to /watch/master.m3u8. That follows standard relative resolution, the same thing the iframe loop already does.

I want a second generated regex aimed only at `<video>` and `<source>` tags, capturing a quoted src. I use `\ssrc` so that `data-src` and similar attributes do not match. The looser iframe pattern is left alone, because changing it would alter which frames get followed. Matched values are HTML-decoded, resolved against `pageUrl`, limited to http and https, and then accepted only if the resolved path ends in `.m3u8` or `.mp4`, case-insensitively. Checking the extension on the resolved `AbsolutePath` keeps a query string from hiding it or faking it. It also keeps the file's promise that only .m3u8 or .mp4 URLs come back. `blob:` and `data:` sources, which players often use for MSE playback, fail the scheme check and are skipped.

The order matters for compatibility. The absolute `MediaUrl` match still runs first and still returns exactly what it returned before, including unescaping `\/` and decoding entities. The tag scan runs only when that fails. An absolute src in a tag would have been caught by `MediaUrl` already, so in practice the new scan only contributes relative URLs. The scan sits before the `MaxDepth` check, which matches the documented behaviour that pages at depths 0, 1 and 2 are all searched for media. Only following frames is depth-limited. A relative source inside an iframe page resolves against that iframe's URL, since that URL is the `pageUrl` of the recursive call, and that is the correct base.

Resolving and scheme-filtering are now needed in two places, and the iframe loop already does exactly this inline. So I pull that logic into one small static helper that returns the resolved `Uri` or null. The iframe loop then uses it with unchanged behaviour: same HTML decoding, same base, same http/https filter, same `continue` on failure. A second tiny helper checks the media extension. I could instead have widened `MediaUrl` to accept relative paths, but a bare path regex would match script and stylesheet references and random text. Resolving it would also need a base the regex cannot know. Tying the relative case to the tags that actually carry playable sources is far less noisy.

`new Uri(pageUrl)` is used as the base just as the iframe loop uses it. `pageUrl` has just been fetched successfully, so it is an absolute URI and this does not add a new way to throw. Unquoted src attributes are not matched, the same limit the iframe pattern has. `<base href>` is ignored, as it already is for iframes. Handling it would be a separate change.

A visible difference for callers is limited to pages that used to yield null, or that used to fall through to iframes before finding something. These now return the tag's resolved URL first. The registration as the `IHeadlessStreamCapturer` singleton and the public `CaptureAsync` signature do not change. The header comment and the class summary both describe the search as a regex match followed by iframes, so I update them to mention the tag step, or they would become false.

Tests should pin several cases. A root-relative `<source>` resolves to the page's host. A document-relative `<video src>` resolves against the page's directory. An entity-encoded query like `&amp;` comes back decoded, though percent-encoded as needed by `AbsoluteUri`. A `blob:` src and a `.js` src are both ignored. A page that has both an absolute URL somewhere in its text and a relative tag still returns the absolute one. A relative tag inside a depth-2 iframe page is found, resolved against that iframe's URL.

The iframe-following path itself needs a regression test too. Relative and protocol-relative iframe srcs must still be fetched with the parent page as Referer, and non-http frames must still be skipped after the move into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Looks for a playable .m3u8 or .mp4 URL in a page's HTML: it fetches the page with optional
- * User-Agent and Referer headers and matches a regex. If nothing matches, it recurses into each
- * http(s) iframe in document order, depth first, sending the parent page as Referer, and returns
+ * User-Agent and Referer headers and matches a regex for absolute URLs. Failing that, it resolves
+ * relative src values of <video> and <source> tags against the page. If nothing matches, it
+ * recurses into each http(s) iframe in document order, depth first, sending the parent page as
+ * Referer, and returns
  * the first hit. An HTTP error, non-success status, timeout or cancellation yields null for that
  * page.
  */
@@ -11,8 +13,9 @@
 namespace AlveRex.Player.Services;
 
 /// <summary>
-/// Reads the page with the given headers and looks for a media URL in it; when there is none it
-/// follows the page's iframes (two levels deep), sending the parent page as Referer.
+/// Reads the page with the given headers and looks for a media URL in it, including relative
+/// video/source src values; when there is none it follows the page's iframes (two levels deep),
+/// sending the parent page as Referer.
 /// </summary>
 public partial class AndroidHeadlessStreamCapturer : IHeadlessStreamCapturer
 {
@@ -36,6 +39,9 @@
 
     [GeneratedRegex(@"<iframe[^>]+src\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase)]
     private static partial Regex IframeSrc();
+
+    [GeneratedRegex(@"<(?:video|source)\b[^>]*?\ssrc\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase)]
+    private static partial Regex MediaTagSrc();
 
     public Task<string?> CaptureAsync(string pageUrl, string? userAgent, string? referer, CancellationToken ct = default) =>
         CaptureAsync(pageUrl, userAgent, referer, 0, ct);
@@ -62,17 +68,39 @@
         // before returning.
         if (media.Success)
             return WebUtility.HtmlDecode(media.Value.Replace("\\/", "/"));
+        // <video> and <source> tags often point at the stream with a relative or root-relative src,
+        // which the absolute-URL pattern above cannot see. Resolve those against the current page.
+        foreach (Match tag in MediaTagSrc().Matches(html))
+        {
+            if (ResolveHttp(pageUrl, tag.Groups[1].Value) is { } mediaUri && IsMediaPath(mediaUri))
+                return mediaUri.AbsoluteUri;
+        }
         if (depth >= MaxDepth) return null;
         foreach (Match frame in IframeSrc().Matches(html))
         {
             // Relative src values resolve against the current page, and iframes with non-http
             // schemes are skipped.
-            if (!Uri.TryCreate(new Uri(pageUrl), WebUtility.HtmlDecode(frame.Groups[1].Value), out var frameUri)
-                || (frameUri.Scheme != Uri.UriSchemeHttp && frameUri.Scheme != Uri.UriSchemeHttps))
+            if (ResolveHttp(pageUrl, frame.Groups[1].Value) is not { } frameUri)
                 continue;
             if (await CaptureAsync(frameUri.AbsoluteUri, userAgent, pageUrl, depth + 1, ct) is { } found)
                 return found;
         }
         return null;
     }
+
+    /// <summary>
+    /// Resolves an HTML-encoded src value against the page it came from. Anything that does not end
+    /// up as an http or https URL yields null.
+    /// </summary>
+    private static Uri? ResolveHttp(string pageUrl, string src)
+    {
+        if (!Uri.TryCreate(new Uri(pageUrl), WebUtility.HtmlDecode(src), out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return null;
+        return uri;
+    }
+
+    private static bool IsMediaPath(Uri uri) =>
+        uri.AbsolutePath.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase)
+        || uri.AbsolutePath.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase);
 }
